The race countdown is silent. The "3, 2, 1, GO" image swaps its sprite, but nothing can be heard, so a player who is not looking at the centre of the screen can miss the start. I'd like an optional sound that plays once each time a new countdown image appears, with a separate clip for GO if one is set. When no sound is configured, the countdown should look and behave exactly as it does now, with the same timings and the same release of both buses.

Today `Update` advances `timer` while `boolRaceStart` is true and runs four independent `if` blocks on it: `timer > 0`, `timer > 2`, `timer > 3` and `timer > 4`. Each block writes one sprite to `img321Go`. Because the checks are not exclusive, several can pass in one frame and the last one wins. The sprite is also rewritten every frame, not just when it changes. Once `timer > 5`, the image object is deactivated and both rigidbodies are released.

That layout is fine for a picture, because setting the same sprite again costs nothing visible. It does not work for sound. A beep placed in any of those blocks would play on every frame the condition holds, which is dozens of times a second. It would also play several times in one frame, since at `timer` 3.5 the "3", "2" and "1" blocks all run. There is no point in the current code where the countdown "moves to the next number" as a single event, and that event is exactly what a sound needs.

So first I make the step explicit. I keep the same thresholds and the same "last one wins" idea, but apply them to an integer instead of a sprite: `step` starts at 0 and becomes 1, 2 or 3 when `timer > 2`, `timer > 3` or `timer > 4`. At `timer` 3.5 this gives step 2, which is the "1" image, the same result the old chain reached after overwriting the sprite three times. At `timer` 4.2 it gives step 3 and the GO sprite, as before. The timings do not change: "3" for about 2 seconds and each later image for about 1 second.

A small private method, `ShowCountdownStep`, maps the step to a sprite and writes it to `img321Go` when `gobj321Go` is set. It does this every frame, as the old code did. It then compares the step with a remembered `intShownStep`. Only when they differ does it store the new step and play a sound. This is what gives one sound per change. `Start` resets `intShownStep` to -1, so the very first `Update` counts as a change to step 0 and the "3" beeps right away.

There is one slight difference from the old lines. They only touched the sprite when `timer > 0`, while the new code always shows step 0 when no other threshold has passed. `Start` already sets `spriteImg3`, so on a frame where `timer` is still 0 the image is the same either way. The only new effect is that the first beep can land on that frame, which is where it belongs.

For the sound itself I add three public fields: an `AudioSource` called `audioCountdown`, a `clipCountdownBeep` for the numbers, and a `clipGo` for GO. I considered calling `audioCountdown.Play()` with a clip set on the source. That would force one clip for all four steps, and it would also cut off a previous sound if two steps came close together. `PlayOneShot` takes the clip as an argument, lets sounds overlap, and leaves the source's own settings alone, so I use it. If `clipGo` is empty, GO falls back to `clipCountdownBeep`. A scene that only wants a single beep then needs to set just one clip.

Everything is optional. With no `audioCountdown`, or with both clips empty, no sound call happens and the component works exactly as today. That matters for existing race scenes. It also matters for the gameplay test, which builds the component with `AddComponent<LetTheRaceBegin>()` on a bare object and assigns none of the public fields. In that setup `gobj321Go` is null, so no sprite is written, no audio source exists, and the release still happens after `timer > 5`.

Sometimes the game skips steps. If a long frame jumps `timer` from 1.9 straight to 3.2, the step goes from 0 to 2 with no frame on step 1. The new code plays one beep, for step 2, rather than catching up with two. I think that is right: the "2" image was never shown, so a sound for it would not match anything on screen. In the worst case, a single frame taking `timer` past 5, the GO step is shown and heard in the same frame that the image is hidden and the buses are released. That is also a sensible outcome.

The GO sound has only about one second before the release block calls `gobj321Go.SetActive(false)`. If a scene puts `audioCountdown` on that same object, or on one of its children, deactivating it will cut the GO clip short. This is a scene setup choice rather than something the script should work around, so I note it in the comment on the field. The source should live on an object that stays active, such as the camera or a level manager.

Some comments need fixing once this lands. The comment above the old `if` chain talks about the sprite being set to 3, then 2, then 1 within one frame. That is no longer how it works, so I rewrite it to describe the step calculation, keeping its note about how long each image stays up. The header comment at the top of the class gets one sentence saying a sound can play on each new step. The comment on the release block stays true as written, since clearing `boolRaceStart` still stops the timer.

I am not changing the thresholds, the release logic, the `isKinematic` handling or any existing public field. Other scenes and scripts probably set those fields by name in the inspector, so the new fields are purely additive.

A test should pin down several things. With a mock or real `AudioSource` and `clipCountdownBeep` set, stepping `timer` through 0.1, 1.0, 2.5, 3.5 and 4.5 should produce exactly four sounds, one per step. The last of these should use `clipGo` when it is assigned and `clipCountdownBeep` when it is not. Frames that stay within one step, such as 2.1 and 2.9, should produce no extra sounds. With no audio fields assigned, as in the existing test, the component must still release both rigidbodies after `timer` passes 5, and it must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a 3, 2, 1, GO countdown by swapping one Image's sprite as time passes. The player bus and
  * the AI bus are frozen until it ends. After just over 5 seconds the image is hidden, both
- * rigidbodies are released, and Update stops doing work.
+ * rigidbodies are released, and Update stops doing work. Optionally a sound plays once each time
+ * a new step of the countdown appears, with its own clip for GO.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public GameObject gobjPlayerBus;
     public GameObject gobjRacingAIBus;
     /// <summary>
+    /// Optional countdown sound. Leave audioCountdown empty for a silent countdown. clipGo is used
+    /// for GO and falls back to clipCountdownBeep when empty. Put the source on an object that
+    /// stays active, because gobj321Go is switched off about one second after GO.
+    /// </summary>
+    public AudioSource audioCountdown;
+    public AudioClip clipCountdownBeep;
+    public AudioClip clipGo;
+    int intShownStep;
+    /// <summary>
     /// isKinematic keeps both buses out of physics during the countdown. Each assigned bus must
     /// have a Rigidbody.
     /// </summary>
@@ -36,6 +46,7 @@
 
         boolRaceStart = true;
         timer = 0;
+        intShownStep = -1;
 
         if (gobj321Go != null)
         {
@@ -50,41 +61,23 @@
            
             timer += Time.deltaTime;
 
-            // The ifs are not exclusive, so the last one that passes wins each frame. Example: at
-            // timer 3.5 the sprite is set to 3, then 2, then finally 1. The result is "3" for
+            // Work out which step is due (0 = 3, 1 = 2, 2 = 1, 3 = GO). The ifs are not exclusive,
+            // so the last one that passes wins: at timer 3.5 the step is 2. The result is "3" for
             // about 2 seconds and every later image for about 1 second.
-            if (timer > 0)
-            {
-                if (gobj321Go != null)
-                {
-                    img321Go.sprite = spriteImg3;
-
-                }
-            }
+            int step = 0;
             if (timer > 2)
             {
-                if (gobj321Go != null)
-                {
-                    img321Go.sprite = spriteImg2;
-
-                }
+                step = 1;
             }
             if (timer > 3)
             {
-                if (gobj321Go != null)
-                {
-                    img321Go.sprite = spriteImg1;
-
-                }
+                step = 2;
             }
             if (timer > 4)
             {
-                if (gobj321Go != null)
-                {
-                    img321Go.sprite = spriteImgGo;
-
-                }
+                step = 3;
             }
+            ShowCountdownStep(step);
             // Clearing boolRaceStart makes this release run only once. After it, the timer stops
             // advancing.
             if (timer > 5)
@@ -110,4 +103,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the sprite for the given step every frame, and plays the countdown sound only the
+    /// first time a step is reached. Steps skipped by a long frame get no sound of their own.
+    /// </summary>
+    void ShowCountdownStep(int step)
+    {
+        Sprite spriteStep = spriteImg3;
+        if (step == 1)
+        {
+            spriteStep = spriteImg2;
+        }
+        if (step == 2)
+        {
+            spriteStep = spriteImg1;
+        }
+        if (step == 3)
+        {
+            spriteStep = spriteImgGo;
+        }
+        if (gobj321Go != null)
+        {
+            img321Go.sprite = spriteStep;
+        }
+
+        if (step == intShownStep)
+        {
+            return;
+        }
+        intShownStep = step;
+
+        if (audioCountdown != null)
+        {
+            AudioClip clip = (step == 3 && clipGo != null) ? clipGo : clipCountdownBeep;
+            if (clip != null)
+            {
+                audioCountdown.PlayOneShot(clip);
+            }
+        }
+    }
 }
